When a document moves to another chart, its external transcription events in the ContentDelivered and DocumentDeleted states are always moved together. Code that wants a deletion event to stay on the chart where the document was deleted has no way to say so, because the chart update accepts only a document and a chart. Let the caller choose, per move, whether DocumentDeleted events follow the document or keep their present chart. Existing calls must compile unchanged and keep moving both kinds. A choice that is not recognised should be rejected without updating any event.

UpdateChartIDOnChartMove takes a document ID and a chart ID and runs one static query with them. The query's own comment says which rows it touches: events in the ContentDelivered or DocumentDeleted state get the new CHTNUM, and all others keep their chart. The pair of states is fixed in the query, so the method has exactly one behaviour and its signature offers no way to ask for another.

The two states do not mean the same thing, though. A ContentDelivered event belongs with content that now lives on the new chart, so it makes sense for it to follow the document. A DocumentDeleted event reads as a record that a document was removed, and some callers will probably want that record to stay on the chart where it happened. Today such a caller would have to accept the rewrite and then repair CHTNUM afterwards, by which time the old value has already been overwritten.

Take document 5001 with three events on chart 10: one ContentDelivered, one DocumentDeleted and one in some other state. Calling the method with 5001 and 20 today leaves the first two on chart 20 and the third on chart 10. With the narrower choice, only the ContentDelivered event goes to chart 20, while the deletion event and the third one remain on chart 10. With the wider choice, or with the two-argument call, the result is the same as now.

I want the choice to be an argument of the move, not state held on the data access object. The object can be built from a session and used for more than one operation, and a setting on it would quietly affect every later move. An argument keeps the decision beside the document and chart it applies to, and it makes the call readable on its own.

A bool would carry the same information, but a bare true or false after two long values says little at the call site, and the reader would have to look up which way round it goes. A small enum, TranscriptionEventChartMoveScope, spells the choice out as DeliveredAndDeleted or DeliveredOnly. I make it internal because the method that takes it is internal too. DeliveredAndDeleted is the zero value, so an uninitialised variable of that type means today's behaviour and not the new one.

The existing two-argument method stays and simply passes DeliveredAndDeleted on. MedicalRecordsCore calls it with a document ID and a chart ID, and that call has to go on compiling and moving the same rows. I prefer a forwarding overload to an optional parameter here, since it leaves the present signature exactly as it is and gives the default a visible place in the code.

For the narrower move I add a second static query instead of trying to make the existing one conditional. The states are written into the query as constants, and the query is built once in a static readonly field, so a second field follows the same pattern. Turning the states into Value placeholders would mean more arguments whose order has to be remembered, and the existing comment about chart ID coming first shows that order is already the delicate part. Two queries with the same two placeholders in the same order let both branches pass identical arguments.

The scope in the existing query matters because it holds an OR: without the parentheses, AND would bind first and DocumentDeleted events of every document would be moved. The new query has only one state test, so precedence cannot go wrong there. I still keep BeginScope and EndScope around it, so that both queries have the same shape and a state added later with Or lands inside the parentheses. The ITEMNUM condition stays outside the scope in both, so neither can reach another document's events.

An undefined enum value, such as a cast of 7, must not fall through to either query. Guessing the wider move could overwrite a chart the caller meant to keep, and doing nothing would hide the mistake. The switch therefore throws ArgumentOutOfRangeException naming the scope parameter, before any query is executed. The two-argument call can never reach that branch, so no existing caller sees a new exception.

Some comments need to move with the code. The header describes the chart update as a single static modifier query, which stops being true, so it should say there are two and that the caller's scope picks between them. The remark about argument order should cover both queries. The summary on the present query should say which scope it serves, so that the pair can be told apart without going back to the switch.

Tests should start from the three-event document above and check CHTNUM on every row after each form of the call: two arguments, DeliveredAndDeleted and DeliveredOnly. A second document with its own DocumentDeleted and ContentDelivered events should stay untouched throughout, which pins the ITEMNUM condition. I would use clearly different chart and document IDs, because swapped arguments would otherwise be easy to miss. A last case passes an undefined scope and expects the exception with all rows unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maintains a document's HL7 external transcription event rows: it either deletes all of them or
- * points some of them to a new chart when the document moves. The chart update is a static
- * modifier query whose two Value placeholders are filled in order, chart ID first and then
+ * points some of them to a new chart when the document moves. The chart update is one of two
+ * static modifier queries, picked by the scope the caller asks for. Each has two Value
+ * placeholders that are filled in order, chart ID first and then
  * document ID. A stored Session is passed to the data layer's session state through
  * OnSessionAttach.
  */
@@ -22,6 +23,22 @@
 
 namespace Meldanix.Core.MedicalRecords.Data
 {
+    /// <summary>
+    /// Selects which external transcription events follow a document to its new chart.
+    /// </summary>
+    internal enum TranscriptionEventChartMoveScope
+    {
+        /// <summary>
+        /// Events in the ContentDelivered and DocumentDeleted states move to the new chart.
+        /// </summary>
+        DeliveredAndDeleted = 0,
+
+        /// <summary>
+        /// Only ContentDelivered events move; DocumentDeleted events keep their chart.
+        /// </summary>
+        DeliveredOnly = 1
+    }
+
     internal class HL7ExternalTranscriptionEventDataAccess : DataAccessBase
     {
         #region Private Members
@@ -69,9 +86,34 @@
 
         internal void UpdateChartIDOnChartMove(long documentID, long chartID)
         {
+            UpdateChartIDOnChartMove(
+                documentID,
+                chartID,
+                TranscriptionEventChartMoveScope.DeliveredAndDeleted);
+        }
+
+        /// <summary>
+        /// Points the document's events to a new chart. The scope decides whether DocumentDeleted
+        /// events move along with the ContentDelivered ones.
+        /// </summary>
+        internal void UpdateChartIDOnChartMove(
+            long documentID,
+            long chartID,
+            TranscriptionEventChartMoveScope scope)
+        {
             // chartID goes first because the Set placeholder comes before the ITEMNUM placeholder
-            // in the query.
-            _updateExternalTranscriptionChartIDForDocIDQuery.Execute(NewDataOperation(), chartID, documentID);
+            // in both queries.
+            switch (scope)
+            {
+                case TranscriptionEventChartMoveScope.DeliveredAndDeleted:
+                    _updateExternalTranscriptionChartIDForDocIDQuery.Execute(NewDataOperation(), chartID, documentID);
+                    break;
+                case TranscriptionEventChartMoveScope.DeliveredOnly:
+                    _updateDeliveredTranscriptionChartIDForDocIDQuery.Execute(NewDataOperation(), chartID, documentID);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
         }
 
         #endregion
@@ -89,6 +131,7 @@
         #region Query Objects
 
         /// <summary>
+        /// Serves TranscriptionEventChartMoveScope.DeliveredAndDeleted.
         /// Only events in the ContentDelivered or DocumentDeleted state get the new CHTNUM; other
         /// events keep their chart. The BeginScope/EndScope parentheses matter: without them AND
         /// binds before OR, and DocumentDeleted events of every document would be moved too.
@@ -107,6 +150,23 @@
                 .EndScope
             .EndQuery;
 
+        /// <summary>
+        /// Serves TranscriptionEventChartMoveScope.DeliveredOnly. Only ContentDelivered events get
+        /// the new CHTNUM. The scope is kept around the single state so that a state added later
+        /// with Or stays limited to the document.
+        /// </summary>
+        private static readonly Meldanix.Data.IModifierQuery<FenteLor.hl7exttransevent> _updateDeliveredTranscriptionChartIDForDocIDQuery =
+            Meldanix.Data.Update<FenteLor.hl7exttransevent>.Set
+                .Column(FenteLor.hl7exttransevent.Columns.CHTNUM)
+                .Equals.Value
+            .Where
+                .Column(FenteLor.hl7exttransevent.Columns.ITEMNUM)
+                .Equals.Value.And.BeginScope
+                    .Column(FenteLor.hl7exttransevent.Columns.PROCESSINGSTATE)
+                    .Equals.ConstantValue(Meldanix.Common.MedicalRecords.ExternalTranscriptionProcessingState.ContentDelivered)
+                .EndScope
+            .EndQuery;
+
         #endregion
     }
 }
